The Menu scene builder does everything in one very long method. The level count 30 appears five times and the exit promotion's six games three times, all as bare literals. The placement of the settings texts is a seven-way chained conditional in the middle of the loop.

Please break the repetitive parts out into their own small builders, and give the two counts a single definition each. The placement rules should read as an ordered list. Every object must keep its name, parent, active state and creation order, because scripts in the scene find them by name and Awake follows that order.

MenuScene builds the whole Menu scene inline: canvas, logo, level menu, top bar, settings, dialogs, exit promotion, consent form, the settings texts and the controller wiring. Most of it is straight-line creation and reads fine. Three parts are mechanical repetition mixed in with that wiring. Those are the level entry loop, the exit-game loop and the reflection loop that places one TextExtender per field of MenuSettingsTexts. The local function Icon, which gives each sound or music button its own sprite, is a fourth small helper defined in the middle of the method body.

The counts are the most fragile part. The level menu allocates four arrays with new TextExtender[30] and then loops while i < 30. The exit promotion allocates two arrays of 6 and loops while i < 6. Changing either count means touching several literals and two comments that repeat the number. If one is missed, the arrays and the loop disagree, and a level or game slot ends up null or out of range. I want LevelCount and ExitGameCount as private constants at the top of the class. The builders size both the arrays and the loops from them, and the comments name the constants instead of the numbers.

The placement rule is the other awkward spot. Today the parent of each settings text comes from a single expression of six ternaries ending in settings.transform. Its comment says the first matching rule wins, but that only holds because of how the ternaries nest. I want the rules passed as an ordered list of pairs, each pair a name test and a target transform, with Settings as the fallback. The builder walks the list and stops at the first test that matches. The order of the pairs at the call site becomes the precedence, in the same sequence as today: language, then privacy, rate, wi, quit, then the feedback names.

I considered leaving the rule as an inline lambda returning a Transform and only moving the reflection loop out. That would remove a few lines but keep the nested ternaries, which are the part that is hard to read and extend. A dictionary keyed by name does not fit either, because most rules are prefix tests such as StartsWith("lng") or StartsWith("wi"), not exact names. A list of (System.Func<string, bool>, Transform) tuples handles prefixes and exact names alike. It also uses only the standard library.

The call passes the rules as params tuple literals whose first element is a lambda. Each literal is target-typed to the tuple element type, so every lambda converts to a Func<string, bool>. The feedback rule keeps its `n is "supportMenuTitle" or ...` pattern, which the file already uses. Inside the builder I deconstruct each pair in a foreach and break on the first match. Without a break, a later rule would override an earlier one, so precedence depends on it.

There is one subtle difference. In the ternary chain, consent.policyHolder.transform and characterMenu.yesNoButtons.transform were read only when their branch was reached. With the rule list they are read once, before the loop. Both fields are assigned a few lines earlier, so nothing is null at that point and no observable behaviour changes. The same holds for language, rateUs, wifiMenu and feedback, which all exist by then.

Two examples show the placement is unchanged. For the field notificationBtnText, no prefix or exact-name test matches, so the chain falls to settings.transform. In the new builder no rule matches, so it falls back to the Settings transform passed first. That TextExtender therefore still lives under Settings, and settingsMenu.notificationsButtonText still gets it from texts. For remindLater, the language and privacy tests fail, the rate rule matches on the exact name, and the text goes under RateUsMenu in both versions.

For the level entries, BuildLevelEntries takes the level menu's transform and returns the filled LevelsTexts. At i = 0 it creates Level1 with Label, Lock, NextStar and Play children in that order. At i = LevelCount - 1, that is 29, it creates Level30. The names and order match the current loop exactly. The call stays after levelMenu.AddComponent<GameControllerMainMenu>(), so the component is still added before the entries exist, as today. BuildExitGames does the same for Game0 to Game5, each with Icon then Name, after the promotion's BackButton is created.

SettingsIcon becomes a static method taking the name and the Settings transform. It creates the SpriteRenderer under Settings and gives it a fresh Sprite.Create(null, new Rect(), Vector2.zero), exactly like Icon did. Each call still produces its own sprite, so musicOn and musicOff stay distinct, which is what the comment at the call site promises. The four calls keep their order: musicOn, musicOff, soundOn, soundOff.

Creation order matters because Build.Obj and Build.Menu probably add components whose Awake runs as objects appear. The Loading scene's comments already depend on that order. Every builder I extract is called at exactly the point where its loop used to run, and runs the same Build calls in the same sequence. The only statements that change position are pure allocations: the new LevelsTexts, ExitCrossPromo and MenuSettingsTexts objects. None of those touches the scene.

Several things stay as they are: the logo, loading screen and start cross promotion block, the top bar, the consent form and the whole controller wiring at the end. Those sections are linear and mostly assign fields that need many locals. Moving them into helpers would mean long parameter lists or out arguments for little gain. The Loading scene and Register are untouched, so Host's MenuScenes.Register(server) call keeps its signature and behaviour.

The comments need adjusting where they state the counts. The level menu header says LevelCount entries. The exit promotion header says ExitGameCount games. The index explanations for Level(i+1) and Game0 to Game5 move onto the builders they describe. The settings-text comment moves onto BuildSettingsTexts and describes the ordered rules and the fallback. The call site keeps a short note that the first matching rule wins.

A test of the built scene should pin down the things scripts rely on. LevelMenu should have children Level1 through Level30, each holding Label, Lock, NextStar and Play, with all four arrays of length 30 and no null entries. CrosPromoMenu should have BackButton inactive, then Game0 through Game5, each with Icon and Name. For the settings texts, a test should check the parent of every MenuSettingsTexts field against the old rules. Useful cases are notificationBtnText under Settings, remindLater under RateUsMenu, selectYourLanguage under Language, and any quit field under YesNoButtons. The musicOn and musicOff sprites should also be checked to be different objects.

@@ -5,6 +5,10 @@
 
 public static class MenuScenes
 {
+	// Entries in the level menu and games in the exit cross promotion.
+	const int LevelCount = 30;
+	const int ExitGameCount = 6;
+
 	public static void Register(string server)
 	{
 		// The lambda captures server, so every load of Loading passes the same address.
@@ -84,24 +88,10 @@
 			crossPromoObjects = new GameObject[0],
 		};
 
-		// Level menu: 30 entries with label, lock / unlock text, points to next star and play button.
+		// Level menu: LevelCount entries with label, lock / unlock text, points to next star and play button.
 		GameObject levelMenu = Build.Menu("LevelMenu", canvas);
 		GameControllerMainMenu mainMenu = levelMenu.AddComponent<GameControllerMainMenu>();
-		LevelsTexts levels = new LevelsTexts
-		{
-			levelLabels = new TextExtender[30], lockTexts = new TextExtender[30],
-			pointsToNextStars = new TextExtender[30], playButtons = new TextExtender[30],
-		};
-		// Entry i is named Level(i+1), so each array index is the level number minus one, from 0
-		// to 29.
-		for (int i = 0; i < 30; i++)
-		{
-			Transform entry = Build.Obj("Level" + (i + 1), levelMenu.transform).transform;
-			levels.levelLabels[i] = Build.Obj<TextExtender>("Label", entry);
-			levels.lockTexts[i] = Build.Obj<TextExtender>("Lock", entry);
-			levels.pointsToNextStars[i] = Build.Obj<TextExtender>("NextStar", entry);
-			levels.playButtons[i] = Build.Obj<TextExtender>("Play", entry);
-		}
+		LevelsTexts levels = BuildLevelEntries(levelMenu.transform);
 
 		// Top bar: settings and shop buttons, coins, back button, Wi-Fi icon (shown when offline).
 		GameObject subMenu = Build.Obj("SettingsSubMenu", canvas, false);
@@ -116,16 +106,10 @@
 		GameObject settings = Build.Menu("Settings", canvas);
 		SettingsMenu settingsMenu = settings.AddComponent<SettingsMenu>();
 		// Distinct on / off sprites for the music and sound buttons.
-		SpriteRenderer Icon(string n)
-		{
-			SpriteRenderer r = Build.Obj<SpriteRenderer>(n, settings.transform);
-			r.sprite = Sprite.Create(null, new Rect(), Vector2.zero);
-			return r;
-		}
-		settingsMenu.musicOn = Icon("musicOn");
-		settingsMenu.musicOff = Icon("musicOff");
-		settingsMenu.soundOn = Icon("soundOn");
-		settingsMenu.soundOff = Icon("soundOff");
+		settingsMenu.musicOn = SettingsIcon("musicOn", settings.transform);
+		settingsMenu.musicOff = SettingsIcon("musicOff", settings.transform);
+		settingsMenu.soundOn = SettingsIcon("soundOn", settings.transform);
+		settingsMenu.soundOff = SettingsIcon("soundOff", settings.transform);
 		// The coins submenu lives on the Settings object but uses the top bar's back button.
 		SettingsCoinsSubMenu settingsCoins = settings.AddComponent<SettingsCoinsSubMenu>();
 		settingsCoins.backButton = backButton;
@@ -152,18 +136,10 @@
 		// The yes / no buttons start hidden, and the quit texts are placed under them below.
 		characterMenu.yesNoButtons = Build.Obj("YesNoButtons", character.transform, false);
 
-		// Exit cross promotion: 6 games (icon and name) and a back button shown after the end of the game.
+		// Exit cross promotion: ExitGameCount games (icon and name) and a back button shown after the end of the game.
 		GameObject crossMenu = Build.Menu("CrosPromoMenu", canvas);
 		GameObject crossBack = Build.Obj("BackButton", crossMenu.transform, false);
-		// Six slots filled by the loop below, on objects Game0 to Game5, numbered from 0 unlike
-		// the level entries.
-		ExitCrossPromo exitCross = new ExitCrossPromo { crossPromoGameImages = new RawImage[6], crossPromoGameNames = new TextExtender[6] };
-		for (int i = 0; i < 6; i++)
-		{
-			Transform game = Build.Obj("Game" + i, crossMenu.transform).transform;
-			exitCross.crossPromoGameImages[i] = Build.Obj<RawImage>("Icon", game);
-			exitCross.crossPromoGameNames[i] = Build.Obj<TextExtender>("Name", game);
-		}
+		ExitCrossPromo exitCross = BuildExitGames(crossMenu.transform);
 		GameObject rateUs = Build.Menu("RateUsMenu", canvas);
 		GameObject wifiMenu = Build.Menu("TurnWiFiOnMenu", canvas);
 
@@ -174,23 +150,15 @@
 		consent.greenButtonYes = Build.Obj("GreenButtonYes", consent.policyHolder.transform);
 		consent.greenButtonNo = Build.Obj("GreenButtonNo", consent.policyHolder.transform);
 
-		// Settings texts go into the menus that show them.
-		MenuSettingsTexts texts = new MenuSettingsTexts();
-		// Each public field of MenuSettingsTexts gets a TextExtender named after it. The first
-		// matching rule picks the parent: a name starting with "rate" goes to RateUsMenu, one
-		// starting with "wi" to TurnWiFiOnMenu, and names matching no rule go to Settings.
-		foreach (System.Reflection.FieldInfo f in typeof(MenuSettingsTexts).GetFields())
-		{
-			string n = f.Name;
-			Transform parent = n.StartsWith("lng") || n == "selectYourLanguage" ? language.transform
-				: n.StartsWith("privacy") || n == "acceptPrivacy" || n == "termsAndCondition" ? consent.policyHolder.transform
-				: n.StartsWith("rate") || n == "thanksForRating" || n == "remindLater" ? rateUs.transform
-				: n.StartsWith("wi") ? wifiMenu.transform
-				: n.StartsWith("quit") ? characterMenu.yesNoButtons.transform
-				: n is "supportMenuTitle" or "subject" or "email" or "details" or "submite" or "cancel" ? feedback.transform
-				: settings.transform;
-			f.SetValue(texts, Build.Obj<TextExtender>(n, parent));
-		}
+		// Settings texts go into the menus that show them; the rules are tried in this order and
+		// the first match wins, with Settings for names matching none.
+		MenuSettingsTexts texts = BuildSettingsTexts(settings.transform,
+			(n => n.StartsWith("lng") || n == "selectYourLanguage", language.transform),
+			(n => n.StartsWith("privacy") || n == "acceptPrivacy" || n == "termsAndCondition", consent.policyHolder.transform),
+			(n => n.StartsWith("rate") || n == "thanksForRating" || n == "remindLater", rateUs.transform),
+			(n => n.StartsWith("wi"), wifiMenu.transform),
+			(n => n.StartsWith("quit"), characterMenu.yesNoButtons.transform),
+			(n => n is "supportMenuTitle" or "subject" or "email" or "details" or "submite" or "cancel", feedback.transform));
 		// The settings menu reuses the notification button text created in the loop.
 		settingsMenu.notificationsButtonText = texts.notificationBtnText;
 
@@ -227,4 +195,68 @@
 		settingsMenu.gameControllerMenu = controller;
 		prices.menuController = controller;
 	}
+
+	// Level entry i is named Level(i+1), so each array index is the level number minus one, from
+	// 0 to LevelCount - 1.
+	static LevelsTexts BuildLevelEntries(Transform levelMenu)
+	{
+		LevelsTexts levels = new LevelsTexts
+		{
+			levelLabels = new TextExtender[LevelCount], lockTexts = new TextExtender[LevelCount],
+			pointsToNextStars = new TextExtender[LevelCount], playButtons = new TextExtender[LevelCount],
+		};
+		for (int i = 0; i < LevelCount; i++)
+		{
+			Transform entry = Build.Obj("Level" + (i + 1), levelMenu).transform;
+			levels.levelLabels[i] = Build.Obj<TextExtender>("Label", entry);
+			levels.lockTexts[i] = Build.Obj<TextExtender>("Lock", entry);
+			levels.pointsToNextStars[i] = Build.Obj<TextExtender>("NextStar", entry);
+			levels.playButtons[i] = Build.Obj<TextExtender>("Play", entry);
+		}
+		return levels;
+	}
+
+	// ExitGameCount slots on objects Game0, Game1 and so on, numbered from 0 unlike the level
+	// entries.
+	static ExitCrossPromo BuildExitGames(Transform crossMenu)
+	{
+		ExitCrossPromo exitCross = new ExitCrossPromo { crossPromoGameImages = new RawImage[ExitGameCount], crossPromoGameNames = new TextExtender[ExitGameCount] };
+		for (int i = 0; i < ExitGameCount; i++)
+		{
+			Transform game = Build.Obj("Game" + i, crossMenu).transform;
+			exitCross.crossPromoGameImages[i] = Build.Obj<RawImage>("Icon", game);
+			exitCross.crossPromoGameNames[i] = Build.Obj<TextExtender>("Name", game);
+		}
+		return exitCross;
+	}
+
+	// A settings button icon with a sprite of its own, so that no two icons share one.
+	static SpriteRenderer SettingsIcon(string name, Transform settings)
+	{
+		SpriteRenderer r = Build.Obj<SpriteRenderer>(name, settings);
+		r.sprite = Sprite.Create(null, new Rect(), Vector2.zero);
+		return r;
+	}
+
+	// Each public field of MenuSettingsTexts gets a TextExtender named after it. The first rule
+	// whose test matches the name picks the parent; names matching no rule go under fallback.
+	static MenuSettingsTexts BuildSettingsTexts(Transform fallback, params (System.Func<string, bool> matches, Transform parent)[] rules)
+	{
+		MenuSettingsTexts texts = new MenuSettingsTexts();
+		foreach (System.Reflection.FieldInfo f in typeof(MenuSettingsTexts).GetFields())
+		{
+			string n = f.Name;
+			Transform parent = fallback;
+			foreach ((System.Func<string, bool> matches, Transform ruleParent) in rules)
+			{
+				if (matches(n))
+				{
+					parent = ruleParent;
+					break;
+				}
+			}
+			f.SetValue(texts, Build.Obj<TextExtender>(n, parent));
+		}
+		return texts;
+	}
 }
